Configuration mistakes today only show up later, and far from their cause. A blank machine name, a WorkForId that points at a machine that does not exist, two machines sharing an Id, an OPC UA endpoint that is not a URI, or an out-of-range namespace index are all accepted quietly. They then surface as connection failures, wrong ownership of work, or a crash when the log folder is resolved.

When the global configuration is installed, it should be checked as a whole. Every problem found should be reported at once, in readable form. Subclasses need a way to add their own checks, for example for the SQL Server settings.

The configuration types in this file are plain data carriers. OpcUaConnectionConfig stores a URI string and an int namespace index. MachineConfig stores an Id, an optional WorkForId, a name, job types and the connection. SqlServerConfig builds a connection string from whatever it was given. BaseConfig exposes the loaded instance through the static Global property with an automatic protected setter. Nothing along this path checks the values, so the first consumer that trips over a bad one fails with a message that has nothing to do with the configuration.

Some concrete cases follow from the present lines. GetWorkForId returns WorkForId ?? Id. A machine with Id 5 and WorkForId 7 therefore reports 7, even when no machine 7 exists, and that dangling reference is never noticed. NamespaceIndex is an int, but an OPC UA namespace index is an unsigned 16-bit value. A configured 70000 is passed straight into OpcNodeCache.GetOrCreate by every job and then into new OpcNodeId, where it probably either fails or produces nodes that can never be resolved. Log.cs builds a DirectoryInfo from BaseConfig.Global.RootFolder and combines it with LogFileName. A missing root folder therefore breaks logging itself, the very channel that would have reported the problem.

The natural choke point is the Global setter, because every subclass goes through it; MESConfig assigns BaseConfig.Global = config. I turn the automatic property into one with a static backing field. The setter validates the incoming instance before storing it. If validation throws, the previous value stays in place, so a half-checked configuration never becomes visible to the rest of the program. Validating in the init accessors instead would not work: each property is set on its own, and cross-machine rules such as unique Ids need the finished object. Adding the check to each consumer would scatter the same rules across jobs and services.

Validation collects all problems first and then throws one InvalidOperationException. Its message starts with "Invalid configuration:" and lists one problem per line. Stopping at the first problem would make a user fix the file over several restarts. BaseConfig gets a public Validate method, so a loader can also check a configuration without installing it. It also gets a protected virtual GetValidationErrors, which yields the base rules and which a subclass can extend with its own settings by yielding the base results plus its own.

Each record struct checks only what it owns and returns a list of messages. OpcUaConnectionConfig requires an absolute URI, tested with Uri.TryCreate, and a namespace index between 0 and ushort.MaxValue. I deliberately do not require a particular scheme, because secure endpoints may use something other than opc.tcp. MachineConfig requires a non-blank Name and a non-null JobTypes array without blank entries. It prefixes its connection's messages with the machine label, so a message reads like "Machine 'Press' (Id 5): OPC UA namespace index 70000 must be between 0 and 65535." SqlServerConfig checks a non-blank Host and Database, plus a Port in 1 to 65535 when one is set. A null Port stays valid, because CreateConnectionString already omits it. BaseConfig does not hold a SqlServerConfig, so that check is reached through the virtual hook in a subclass.

I build plain lists in the struct methods and keep the iterator only in the class. That sidesteps any question about how an iterator copies a struct's this, and each struct method stays a simple sequence of checks.

The cross-machine rules live in BaseConfig. A first pass over Machines fills a HashSet of Ids and reports any Id that is added twice. A second pass reports every WorkForId that is not in that set and appends each machine's own messages. A machine whose WorkForId equals its own Id is accepted, because that is exactly what GetWorkForId would return anyway. A null or empty Machines array is not treated as an error. The service already checks config.Machines for null or zero length and handles that case itself, and turning it into an exception here would change behaviour the task does not ask about. When Machines is null, the iterator stops after the folder and file name checks.

Examples: a configuration with RootFolder "C:\MES", LogFileName "mes.log" and two well-formed machines with Ids 1 and 2 passes unchanged, and Global holds it exactly as before. The same configuration with machine 2 given WorkForId 3 and NamespaceIndex -1 is still accepted today. Under the new setter, the assignment throws with two lines: one saying that machine 2 works for unknown machine Id 3, and one naming the invalid namespace index. A null assignment skips validation and stores null, as today.

Tests should pin down that a valid configuration is stored and that an invalid one leaves the previous Global untouched. They should check that all problems appear in one message, and that duplicate Ids are reported once per extra occurrence. They should confirm that a self-referencing WorkForId, a null Port and a null Machines array are all accepted. Finally, a subclass override should be able to add its own messages alongside the base ones.

@@ -10,7 +10,18 @@
 
 namespace OpcUA.Common
 {
-    public readonly record struct OpcUaConnectionConfig(string URI, int NamespaceIndex);
+    public readonly record struct OpcUaConnectionConfig(string URI, int NamespaceIndex)
+    {
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!Uri.TryCreate(URI, UriKind.Absolute, out _))
+                errors.Add($"OPC UA URI '{URI}' is not an absolute URI.");
+            if (NamespaceIndex < 0 || NamespaceIndex > ushort.MaxValue)
+                errors.Add($"OPC UA namespace index {NamespaceIndex} must be between 0 and {ushort.MaxValue}.");
+            return errors;
+        }
+    }
 
     public readonly record struct MachineConfig(
         int Id,
@@ -24,6 +35,17 @@
         /// A null WorkForId falls back to the machine's own Id, so Id 5 with no WorkForId yields 5.
         /// </summary>
         public int GetWorkForId() => WorkForId ?? Id;
+
+        public List<string> GetValidationErrors()
+        {
+            var label = $"Machine '{Name}' (Id {Id})";
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name)) errors.Add($"{label}: Name must not be empty.");
+            if (JobTypes == null) errors.Add($"{label}: JobTypes must be set.");
+            else if (JobTypes.Any(string.IsNullOrWhiteSpace)) errors.Add($"{label}: JobTypes must not contain empty entries.");
+            foreach (var error in OpcUaConnection.GetValidationErrors()) errors.Add($"{label}: {error}");
+            return errors;
+        }
     }
 
     public readonly record struct SqlServerConfig(
@@ -34,6 +56,15 @@
         string Database
     )
     {
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Host)) errors.Add("SQL Server Host must not be empty.");
+            if (Port is < 1 or > 65535) errors.Add($"SQL Server Port {Port} must be between 1 and 65535.");
+            if (string.IsNullOrWhiteSpace(Database)) errors.Add("SQL Server Database must not be empty.");
+            return errors;
+        }
+
         public string CreateConnectionString()
         {
             // The port is appended after a comma only when set, so Host "db" with Port 1433 gives
@@ -45,13 +76,47 @@
 
     public abstract class BaseConfig
     {
+        static BaseConfig _global = null!;
+
         /// <summary>
-        /// Stays null until a subclass assigns it.
+        /// Stays null until a subclass assigns it. An assigned configuration is validated first; if it
+        /// is invalid an InvalidOperationException lists every problem and the previous value stays.
         /// </summary>
-        public static BaseConfig Global { get; protected set; } = null!;
+        public static BaseConfig Global
+        {
+            get => _global;
+            protected set
+            {
+                value?.Validate();
+                _global = value!;
+            }
+        }
         public MachineConfig[] Machines { get; init; } = null!;
         public string RootFolder { get; init; } = null!;
         public string LogFileName { get; init; } = null!;
+
+        public void Validate()
+        {
+            var errors = GetValidationErrors().ToList();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid configuration:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
+        protected virtual IEnumerable<string> GetValidationErrors()
+        {
+            if (string.IsNullOrWhiteSpace(RootFolder)) yield return "RootFolder must not be empty.";
+            if (string.IsNullOrWhiteSpace(LogFileName)) yield return "LogFileName must not be empty.";
+            if (Machines == null) yield break;
+            var ids = new HashSet<int>();
+            foreach (var machine in Machines)
+                if (!ids.Add(machine.Id)) yield return $"Machine Id {machine.Id} is used more than once.";
+            foreach (var machine in Machines)
+            {
+                if (machine.WorkForId is int workForId && !ids.Contains(workForId))
+                    yield return $"Machine '{machine.Name}' (Id {machine.Id}) works for unknown machine Id {workForId}.";
+                foreach (var error in machine.GetValidationErrors()) yield return error;
+            }
+        }
 
     }
 
